The T111 report form can only be filled once. If the same control is loaded a second time, for another organisation or business type, the old state stays and stacks up. The title gains a second " - " suffix. The table title can end in "续续". Earlier business-type marks still show "是". Degree boxes keep the old values when the new x or y cannot be parsed. If a load fails partway, the previous organisation's bindings stay on screen. Every load should start from the form as first shown, so the control can be reused safely.

Today Load works by adding to whatever the form already shows. It sets tableTitle.Text only when the two-character prefix of businessTypeNo is in ZList or GList. In the isHideEx branch it appends "续" to tableTitle.Text and " - " plus the business type name to title.Text. SetFsb writes "是" into one of seven text blocks and never clears the others. DegreeTransfer writes the six degree boxes only when the value parses. Its comment says that otherwise the boxes "keep whatever text they already had". Every one of these steps assumes the control is fresh.

Where the control is used today, a new T111 is built and Load is called once with isHideEx set to true, so the assumption holds. But nothing in the class enforces it. Load is public, and building one control per organisation is an arbitrary limit for a form whose whole job is to show whichever organisation is picked. A second call gives wrong output with no error at all.

Take a control first loaded for organisation A with business type "319…", then loaded again for organisation B with "219…", both with isHideEx true. Say the title starts as some text T. After the second call it reads "T - typeA - typeB", and both TextBlock319 and TextBlock219 show "是". tableTitle is reassigned from the list, so it does not stack when the prefix is listed. When the prefix is in neither list, it goes from "…续" to "…续续". In the non-hidden path, if B's x value does not parse, x1 to x3 still show A's degrees next to B's name.

The failure case is worse. Single throws unless exactly one matching row exists. If B has a schoolEntity row but no schoolDetail row, the exception leaves jcj, xu1 and the rest still bound to A's records. The form then looks like a valid report for the wrong organisation.

The fix I want is for every Load to begin by putting the form back to exactly how it looked right after InitializeComponent. The rest of Load then runs unchanged on top of that. I do not know the XAML's starting text for title, tableTitle, the degree boxes or the seven mark blocks, and I should not guess it. So the constructor captures those values once, straight after InitializeComponent, and a ResetForm method restores them. That way the first Load on a new control behaves byte for byte as it does today. The restored values are the very ones it would have found anyway, and the existing caller sees no difference.

I considered the narrower fix of turning the appends into assignments, such as title.Text = something + " - " + name. That needs the base title as a string in code, which would duplicate the XAML and drift from it. It also fixes only the titles and leaves the marks, the degree boxes and the stale DataContexts. Capturing state from the live controls handles all of them in one place and keeps the XAML as the single source of the form's text.

The seven mark blocks need a way to be visited in a loop, both to capture and to restore them. Right now SetFsb is a switch that assigns "是" inline in each case. I want to turn that switch into a lookup, FsbBlock, that maps a code to its TextBlock and returns null for any other code. SetFsb then just marks the block it gets back, if there is one. A static FsbCodes array lists the seven codes so the constructor can record each block's initial text in a dictionary keyed by code. ResetForm walks that dictionary to restore them. The switch stays the only place that knows which control belongs to which code, so a new code means adding it in two obvious spots rather than three. The names TextBlock119 and so on suggest TextBlock, which is the return type I give the lookup. A switch on a null string falls to default, so SetFsb on a missing code still marks nothing, as before.

For the degree boxes I store the six strings in one array in x1, x2, x3, y1, y2, y3 order and write them back by index. I deliberately do not type x1 and the rest as anything. I read and write only .Text, which is all the current code does with them.

ResetForm also sets jcj and xu1 to xu4 DataContext to null. On the success path this changes nothing, because Load assigns all five before it returns. In the hidden branch it already nulls xu1 to xu3 and xu4 by hand. But if any Single throws, the form is left unbound rather than bound to the previous organisation. That is the one behaviour a caller could notice. A failed load on a reused control now shows an empty form instead of stale data. On a fresh control nothing was bound before, so it looks the same as today.

Comments have to follow. The DegreeTransfer comment about boxes keeping "whatever text they already had" becomes false in spirit. They now keep the text the form started with, because the reset runs first. The SetFsb summary says other codes leave "every block unchanged", and I reword it to say that nothing is marked and the blocks keep their reset text. I also note by the title comment that a prefix in neither list leaves the starting title. By the two appends in the hidden branch, I note they cannot stack because both titles are restored on entry. The file header gets a sentence saying Load can be called again on the same control.

Some things stay as they are on purpose. The Substring call still throws on a code shorter than two characters, and Single still throws on missing or duplicate rows. The blanking of the six degree boxes in the hidden branch, the order of the ZList and GList checks and the _db context are also unchanged. This task is about repeat loads, not input validation. One ordering detail matters: the reset must run before the Substring calls. A throw there then still leaves a clean form, not the previous organisation's.

A test should build one T111 and load organisation A with a listed business type and isHideEx true. It then loads B with a different type and checks four things. title.Text equals the initial title plus a single " - " and B's type name. tableTitle ends with exactly one "续". Only B's mark block shows "是" and A's block is back to its initial text. jcj and xu1 to xu3 are bound to B's rows. A second case loads A without isHideEx and then B, where B's x does not parse. x1 to x3 should then show their initial text, not A's degrees. A third case makes B's schoolDetail row missing, expects Single to throw, and checks that all five DataContexts are null afterwards. A fresh-control case should confirm that the first Load output matches today's exactly.

@@ -3,9 +3,11 @@
  * isHideEx is set, the form is switched to a variant for one business type, using the business
  * relation and business detail rows instead. DegreeTransfer splits the detail row's x and y values
  * through Degree into three text boxes each. SetFsb writes "是" next to the matching business type
- * code.
+ * code. Load can be called again on the same control: every call first puts the form back to how
+ * it looked right after InitializeComponent, so nothing from an earlier load carries over.
  */
 using EduClient2016.Analysis;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,16 +22,39 @@
     {
         private readonly dataDBDataContext _db = new dataDBDataContext(EduClientTools.ConnectionString);
 
+        private static readonly string[] FsbCodes = { "119", "219", "319", "329", "349", "368", "519" };
+
+        private readonly string _initialTitle;
+        private readonly string _initialTableTitle;
+        private readonly string[] _initialDegreeTexts;
+        private readonly Dictionary<string, string> _initialFsbTexts;
+
         public T111()
         {
             InitializeComponent();
+
+            // Remember what the form shows before any data is loaded, so that every Load starts
+            // from the same form instead of building on the previous organisation's values.
+            _initialTitle = title.Text;
+            _initialTableTitle = tableTitle.Text;
+            _initialDegreeTexts = new[] { x1.Text, x2.Text, x3.Text, y1.Text, y2.Text, y3.Text };
+            _initialFsbTexts = new Dictionary<string, string>();
+            foreach (var code in FsbCodes)
+            {
+                _initialFsbTexts[code] = FsbBlock(code).Text;
+            }
         }
 
         public void Load(string organizationNo, string businessTypeNo, bool isHideEx)
         {
+            // Start from the form as first shown, so a failed or repeated load never leaves the
+            // previous organisation's titles, marks, degrees or bindings on screen.
+            ResetForm();
+
             // The table title is picked by the first two characters of businessTypeNo. A code
             // shorter than two characters makes Substring throw. If the prefix is in both lists,
-            // the GList title wins because it is set last.
+            // the GList title wins because it is set last. If it is in neither list, the table
+            // title stays as the form first showed it.
             if (EduClientTools.ZList.Contains(businessTypeNo.Substring(0, 2)))
             {
                 tableTitle.Text = "中职基112";
@@ -50,7 +75,8 @@
             xu2.DataContext = jbxx;
             xu3.DataContext = xzzb;
             xu4.DataContext = xzzb;
-            // If x or y does not parse as a double, its boxes keep whatever text they already had.
+            // If x or y does not parse as a double, its boxes keep the text the form started with,
+            // because ResetForm has already restored it.
             DegreeTransfer(xzzb.x.ToString(CultureInfo.InvariantCulture), true);
             DegreeTransfer(xzzb.y.ToString(CultureInfo.InvariantCulture), false);
 
@@ -63,6 +89,7 @@
                 var fsbje = _db.schoolDetailBusiness.Single(p =>
                     p.organizationNo == organizationNo && p.businessTypeNo == businessTypeNo);
 
+                // Both titles were restored at the start of Load, so these suffixes never stack.
                 tableTitle.Text += "续";
                 title.Text += " - " + fsb.businessType;
                 xu1.DataContext = null;
@@ -85,35 +112,72 @@
         }
 
         /// <summary>
-        /// Only the seven listed codes mark a text block; any other code leaves every block
-        /// unchanged.
+        /// Only the seven listed codes mark a text block; any other code marks none, and every
+        /// block keeps the text ResetForm gave it.
         /// </summary>
         private void SetFsb(string businessTypeNo)
         {
+            var block = FsbBlock(businessTypeNo);
+            if (block != null)
+            {
+                block.Text = "是";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text block that marks the given business type code, or null for a code
+        /// the form has no row for.
+        /// </summary>
+        private TextBlock FsbBlock(string businessTypeNo)
+        {
             switch (businessTypeNo)
             {
                 case "119":
-                    TextBlock119.Text = "是";
-                    break;
+                    return TextBlock119;
                 case "219":
-                    TextBlock219.Text = "是";
-                    break;
+                    return TextBlock219;
                 case "319":
-                    TextBlock319.Text = "是";
-                    break;
+                    return TextBlock319;
                 case "329":
-                    TextBlock329.Text = "是";
-                    break;
+                    return TextBlock329;
                 case "349":
-                    TextBlock349.Text = "是";
-                    break;
+                    return TextBlock349;
                 case "368":
-                    TextBlock368.Text = "是";
-                    break;
+                    return TextBlock368;
                 case "519":
-                    TextBlock519.Text = "是";
-                    break;
-            }
+                    return TextBlock519;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to how it looked right after InitializeComponent: both titles, the
+        /// six degree boxes and the seven business type marks get their initial text back, and
+        /// every section loses its data binding.
+        /// </summary>
+        private void ResetForm()
+        {
+            title.Text = _initialTitle;
+            tableTitle.Text = _initialTableTitle;
+
+            x1.Text = _initialDegreeTexts[0];
+            x2.Text = _initialDegreeTexts[1];
+            x3.Text = _initialDegreeTexts[2];
+            y1.Text = _initialDegreeTexts[3];
+            y2.Text = _initialDegreeTexts[4];
+            y3.Text = _initialDegreeTexts[5];
+
+            foreach (var pair in _initialFsbTexts)
+            {
+                FsbBlock(pair.Key).Text = pair.Value;
+            }
+
+            jcj.DataContext = null;
+            xu1.DataContext = null;
+            xu2.DataContext = null;
+            xu3.DataContext = null;
+            xu4.DataContext = null;
         }
 
         private void DegreeTransfer(string x, bool isToX)
